Handing a fleet position from one member to another currently takes two unrelated steps: clear it on the giver, then set it on the receiver. If the receiver turns out not to be in the fleet, or the giver never held the position, the data ends up with nobody holding it or with two holders. Please let guild fleet data move a position between two members in one operation, both on a fleet and on the fleet list by fleet instance ID. It should report whether it succeeded and change nothing when it cannot. Existing behaviour must stay as it is.

A member's fleet positions are bits of one mask, m_memberPosition, where FleetPosition value n owns bit n. UnsetFleetPosition clears one bit with an AND of the inverted shift, and ClearFleetPosition sets the whole mask to zero. Both work on a single member and know nothing about anybody else in the fleet. GuildFleetInfo and GuildFleetListInfo only create their empty lists in their constructors, so neither offers an operation that involves two members.

That gap matters for a transfer, which is one action for the player but two writes in the data. The player context reaches a member by fleet instance ID and game user ID and then calls UnsetFleetPosition on that member alone. A transfer built this way has to look up the second member separately, and nothing ties the second write to the first. UnsetFleetPosition also returns void, so a caller does not learn whether the giver held the position at all.

Take a giver with mask 5, which means positions 0 and 2, and a receiver with mask 0, and move position 2. With the present methods, the unset leaves the giver at 1. If the lookup of the receiver then fails, position 2 belongs to neither of them. The opposite fault appears when the giver's mask is 1 and some third member holds position 2. Unsetting bit 2 on the giver silently does nothing, the set still gives the receiver mask 4, and position 2 now has two holders.

I want the check and both writes in one place, so the member class gets HandOverFleetPosition. It first asks CheckFleetPosition whether this member holds the position, and returns false before touching either mask if not. Otherwise it unsets the bit here, sets it on the receiver and returns true. With masks 5 and 0 and position 2, the result is 1 and 4. With the same masks and position 1, the result is false and the masks remain 5 and 0.

The order of the two writes is deliberate. If giver and receiver are the same member with mask 4, unsetting first gives 0 and setting afterwards restores 4, so the call is harmless and returns true. The reverse order would end at 0 and lose the position. A receiver who already holds the position keeps the bit, while the giver still loses it, which is the sensible outcome when two members hold the same position.

GuildFleetInfo is the right owner for finding the two members, because it holds m_fleetMemberList. Its TransferFleetPosition resolves both game user IDs before anything is written, and returns false if either is missing. GuildFleetListInfo gets a method of the same name that takes the fleet instance ID first, because the player context already identifies fleets that way. It returns false for an unknown fleet and otherwise delegates. I considered having UnsetFleetPosition return a bool and leaving the rest to callers, but each caller would still have to get the lookup order right.

Nothing existing changes its result. The new code adds only methods, with no fields, so the serialized state of these classes keeps its shape, and the current set, unset and clear methods are left alone. The hand-over does not enforce that a position has a single holder across the fleet, because it concerns only the two members named. The header comment describes which methods work on the mask, so it should mention the transfer as well. Whether the player context should switch to the new call still has to be checked against how it processes updates from the server.

A test should pin down the masks as well as the return value. The successful case is 5 and 0 becoming 1 and 4 for position 2. The refusals are an unheld position, an unknown giver, an unknown receiver and an unknown fleet instance ID, each returning false with every mask as before. The transfer to oneself deserves its own case, since it depends entirely on the order of the two writes.

@@ -3,7 +3,9 @@
  * member list and formation settings, a list of fleets, and per-member live ship data. It also
  * holds a fleet summary naming its commander and a player's fleet summary within a star system.
  * GuildFleetMemberInfo's set, unset, check and list methods all read or write the same
- * m_memberPosition mask, where FleetPosition value n owns bit n.
+ * m_memberPosition mask, where FleetPosition value n owns bit n. A position can be moved between
+ * two members in one step through the member, the fleet or the fleet list; a refused transfer
+ * leaves both masks as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,22 @@
             m_memberPosition &= ~((uint)1 << (int)position);
         }
 
+        /// <summary>
+        /// Moves the position from this member to the receiver. Returns false and changes neither
+        /// mask when this member does not hold the position.
+        /// </summary>
+        public bool HandOverFleetPosition(ConfigData.FleetPosition position, GuildFleetMemberInfo receiver)
+        {
+            if (!CheckFleetPosition(position))
+            {
+                return false;
+            }
+            // Unset comes first, so that a hand-over to the same member keeps the position.
+            UnsetFleetPosition(position);
+            receiver.SetFleetPosition(position);
+            return true;
+        }
+
         public void ClearFleetPosition()
         {
             m_memberPosition = 0;
@@ -85,6 +103,21 @@
         {
             m_fleetMemberList = new List<GuildFleetMemberInfo>();
         }
+
+        /// <summary>
+        /// Moves a position between two members of this fleet. Returns false and changes nothing
+        /// when either player is not in the fleet or the giver does not hold the position.
+        /// </summary>
+        public bool TransferFleetPosition(string fromGameUserId, string toGameUserId, ConfigData.FleetPosition position)
+        {
+            GuildFleetMemberInfo giver = m_fleetMemberList.Find(member => member.m_memberGameUserId == fromGameUserId);
+            GuildFleetMemberInfo receiver = m_fleetMemberList.Find(member => member.m_memberGameUserId == toGameUserId);
+            if (giver == null || receiver == null)
+            {
+                return false;
+            }
+            return giver.HandOverFleetPosition(position, receiver);
+        }
     }
 
     [Serializable]
@@ -95,6 +128,16 @@
         public GuildFleetListInfo()
         {
             m_fleetList = new List<GuildFleetInfo>();
+        }
+
+        /// <summary>
+        /// Moves a position between two members of the fleet with the given instance ID. Also
+        /// returns false when the list holds no such fleet.
+        /// </summary>
+        public bool TransferFleetPosition(ulong fleetInstanceId, string fromGameUserId, string toGameUserId, ConfigData.FleetPosition position)
+        {
+            GuildFleetInfo fleet = m_fleetList.Find(item => item.m_fleetInstanceId == fleetInstanceId);
+            return fleet != null && fleet.TransferFleetPosition(fromGameUserId, toGameUserId, position);
         }
     }
 
